Several command tests in the control and leveling suite say that a command makes a single undo step, but they only check a sample after undoing. The leveling test checks only its markers, the Helmert tests check a point or two and a line end, and most leveling tests and the nearest-pair control test never undo at all. Leftover lines, outlines, heat maps, legends or moved figures after undo would go unnoticed. Each command that draws or moves should be shown to leave the whole drawing exactly as it was before, after one undo.

The tests in this class drive the Helmert, point-control and leveling commands and then read the drawing back through helpers that look at one kind of figure at a time. Points reads survey-point inserts, Symbols reads inserts carrying a given property, and Figures reads one type on one layer. That works well for checking what a command produced. It is weak for checking what undo takes away, because an undo check built from these helpers only covers the kinds of figure the author thought to read.

That is what happens in the present undo checks. In PointsLevelingAgainstAConstantHeight the comment claims that the markers, lines, outline, map and legend came in one undo step, but after Undo(null) only Assert.Empty(Symbols(master, "MM_CTL")) runs. If the lines, the outline, the heat map or the legend survived the undo, the test would still pass. The Helmert 3D test undoes and then checks point 1 and the end of the line, leaving points 2 to 4 and the line's start unchecked. The two-point Helmert test checks the same two positions. The points-control test checks MM_CTL symbols after undo but not the MM_PLN plan symbols. The nearest-pair control test and the flipped-plane, vertical-plane and surface leveling tests never undo at all.

What is missing is a way to say that the drawing after undo equals the drawing before the command, without listing figure kinds by hand. I want a snapshot of every live figure in the active layout, as plain strings in drawing order, so xunit can compare two lists and print a readable difference when they do not match.

The snapshot skips deleted figures, as Points and Figures already do, because the entity collection can still hold them after undo. Each figure becomes its type name and layer name, followed by where it lies. An insert gives its insertion point. A line gives its start and end. A polyline gives its corners through the existing Corners helper, so outlines are written the same way as in the outline asserts. A polyface gives its vertex count, which tells a triangulated surface from a heat map and catches a leftover map. Other figures, such as the fill hatch, are recorded by type and layer only. That is enough, since undo either removes a hatch or leaves it.

The coordinates are rounded to whole drawing units by a small Position helper written like Corners. Rounding matters for the Helmert cases. A quarter turn and its undo may not bring a coordinate back bit for bit, because the sine and cosine of the turn are not exact; the Moved helper rounds for the same reason. All starting coordinates in these tests are whole millimetres, so a value that comes back within a fraction of a unit still rounds to the same number and the comparison stays exact.

I considered adding more AssertPoint calls and Assert.Empty calls to each test instead. That would still leave the check tied to what the author remembered to list, and it would grow every test by many lines. A before-and-after snapshot is shorter at each call site and cannot forget a figure kind. In the constant-height test I still keep Assert.Empty for the markers, and I add explicit Assert.Empty calls on the same figure kinds re-read after undo: the _VAAITUS lines and polylines, the _VÄRITYS polyfaces, and the layer-0 legend inserts. The comment there names those five things, so each should be checked by name as well as by the snapshot.

Where the snapshot is taken matters. In the Helmert 3D test it is taken after the fourth point is selected and before PrepareHelmert3d is typed, so it holds the four points and the line at their first places. After undo the existing AssertPoint calls stay and the snapshot comparison follows them. For point 1 at (1000, 2000, 100), the OK step moves the insert to (6000, 22000, 1200). The current check would miss point 4 staying at (−2000, 28000, 3000) after undo. With the snapshot, that entry would read "vdInsert … -2000 28000 3000" where "4000 6000 1000" is expected, and the test fails.

In the two-point Helmert test the snapshot is taken right after the model is attached and before PrepareHelmert runs. After the undo and the existing AssertPoint calls, the comparison runs before StartActionsDialog.Execute. This pins that undo gives the start actions exactly the first drawing to work on, which the later assert on the moved inserts relies on.

The points-control test runs twice and undoes once. Here the snapshot is taken after the first run, just after coordinates and plans are read. After the undo the existing check on MM_CTL stays. I add an equal check on the MM_PLN plan symbols against plans, and a whole-drawing comparison against the snapshot. That says the second run, ShowByZ, left nothing behind after one undo, whatever plan or control symbols it may have drawn.

In the nearest-pair control test and in the flipped-plane, vertical-plane and surface leveling tests, I take the snapshot just before Host.Type. The existing reads into symbols, markers, outline, fill and maps stay as they are. After them I undo and compare. The lists captured before the undo still hold the figure objects, so the asserts that run after Run returns can read their attributes and vertices, as the constant-height test already does with lines[0] after its undo. In the surface test the snapshot includes the selected surface, a vdPolyface on its default layer with nine vertices, and the comparison proves the surface is untouched while the heat map polyface on _VÄRITYS is gone.

There are edge cases to think through. Undo of a command that did nothing would undo an earlier step such as AddPoint. Every test I touch clicks OK, and the existing asserts show each command draws something, so the undo reaches the command's own step. I leave alone the tests that close their dialog with CloseButton, since there is nothing to undo there. Layer properties such as MM_LVLHGT and MM_HLM3DB1N are asserted before the undo and are not part of the figure snapshot, so whether undo restores them stays unpinned. The model's Helmert matrix is also outside the snapshot, and I do not assert what undo does to it.

No existing check is dropped or loosened. The constant-height comment about undo now matches what is asserted. The Helmert 3D comment about one undo step stays true and now covers the whole drawing, so I widen its wording to say so. Corners is reused unchanged, and the new helpers are private to this class, so nothing outside it is affected.

@@ -73,6 +73,54 @@
         }
 
         /// <summary>
+        /// Every live figure of the drawing as its type and layer followed by where it lies, in
+        /// drawing order, so a whole drawing can be compared before a command and after its undo.
+        /// </summary>
+        private static List<string> Drawing(MasterForm master)
+        {
+            var figures = new List<string>();
+            foreach (vdFigure figure in master.Document.ActiveLayOut.Entities)
+            {
+                // Deleted figures are skipped as in Points, so a figure that undo has taken away
+                // drops out of the list even if the collection still holds it.
+                if (figure.Deleted)
+                {
+                    continue;
+                }
+                string text = figure.GetType().Name + " " + figure.Layer.Name;
+                if (figure is vdInsert insert)
+                {
+                    text += " " + Position(insert.InsertionPoint);
+                }
+                else if (figure is vdLine line)
+                {
+                    text += " " + Position(line.StartPoint) + " " + Position(line.EndPoint);
+                }
+                else if (figure is vdPolyline polyline)
+                {
+                    // The corners are written as in the outline asserts.
+                    text += " " + string.Join(" ", Corners(polyline));
+                }
+                else if (figure is vdPolyface polyface)
+                {
+                    // A surface or a heat map is told by its vertex count.
+                    text += " " + polyface.VertexList.Count;
+                }
+                figures.Add(text);
+            }
+            return figures;
+        }
+
+        /// <summary>
+        /// A point rounded to whole drawing units, like the corners of an outline, so a move and
+        /// its undo compare equal despite the sine and cosine of a turn not being exact.
+        /// </summary>
+        private static string Position(gPoint p)
+        {
+            return Math.Round(p.x) + " " + Math.Round(p.y) + " " + Math.Round(p.z);
+        }
+
+        /// <summary>
         /// Adds and selects the survey points 1, 2 and 3 that the Helmert 3D tests start from.
         /// </summary>
         private static void SelectThreePoints(MasterForm master)
@@ -139,6 +187,8 @@
                 doc.ActiveLayOut.Entities.AddItem(line);
                 SelectThreePoints(master);
                 master.Selection.AddItem(AddPoint(master, "4", 4000, 6000, 1000));
+                // The whole drawing before the command, to be compared after the undo below.
+                List<string> before = Drawing(master);
                 // The dialog callback below runs while this command is open; the asserts that
                 // follow read the drawing after OK has closed it.
                 Host.Type(master, "PrepareHelmert3d");
@@ -163,11 +213,12 @@
                 // 22000.
                 Assert.Equal(22000.0, Utility.PropertyGet(doc.Layers.FindName("0"), "MM_HLM3DB1N", 0.0), 6);
 
-                // One undo returns both the points and the line to their first places, so the
+                // One undo returns all four points and the line to their first places, so the
                 // whole transform was one undo step.
                 doc.CommandAction.Undo(null);
                 AssertPoint(1000, 2000, 100, points[0].InsertionPoint);
                 AssertPoint(1000, 0, 0, line.EndPoint);
+                Assert.Equal(before, Drawing(master));
                 master.XBimModel = null;
             }, Later(dialog =>
             {
@@ -368,6 +419,8 @@
                 master.Selection.AddItem(AddPoint(master, "1", 1000, 2000, 100));
                 master.Selection.AddItem(AddPoint(master, "2", 5000, 2000, 300));
                 master.XBimModel = Model(master);
+                // The whole drawing before the command, to be compared after the undo below.
+                List<string> before = Drawing(master);
                 // The two-point Helmert dialog is scripted by the first Later step; its Save
                 // confirmation is the Message step after it.
                 Host.Type(master, "PrepareHelmert");
@@ -389,6 +442,9 @@
                 doc.CommandAction.Undo(null);
                 AssertPoint(1000, 2000, 100, points[0].InsertionPoint);
                 AssertPoint(1000, 0, 0, line.EndPoint);
+                // Every figure is back where it was, so the start actions start from the same
+                // drawing the command did.
+                Assert.Equal(before, Drawing(master));
 
                 // The start actions dialog is answered by the last Later step, which runs only the
                 // Helmert action with the set saved above.
@@ -503,13 +559,17 @@
                 Host.Type(master, "PointsControl");
                 coordinates = Symbols(master, "MM_CTL");
                 plans = Symbols(master, "MM_PLN");
+                List<string> first = Drawing(master);
                 Host.Type(master, "PointsControl");
                 // The second run adds its symbols after the first run's three, so indices 3 to 5
                 // hold the height markers.
                 heights = Symbols(master, "MM_CTL").GetRange(3, 3);
-                // One undo removes only the second run, leaving exactly the first run's symbols.
+                // One undo removes only the second run, leaving exactly the first run's symbols,
+                // its plan symbols and nothing else.
                 master.Document.CommandAction.Undo(null);
                 Assert.Equal(coordinates, Symbols(master, "MM_CTL"));
+                Assert.Equal(plans, Symbols(master, "MM_PLN"));
+                Assert.Equal(first, Drawing(master));
             }, Later(dialog =>
             {
                 Click(dialog, "PlanImport");
@@ -562,8 +622,13 @@
                 // The menu update lets the command see the four survey points just added before it
                 // runs.
                 master.MenuUpdate();
+                List<string> before = Drawing(master);
                 Host.Type(master, "PointsControl");
                 symbols = Symbols(master, "MM_CTL");
+                // One undo takes away every symbol and leaves the four survey points as they were.
+                master.Document.CommandAction.Undo(null);
+                Assert.Empty(Symbols(master, "MM_CTL"));
+                Assert.Equal(before, Drawing(master));
             }, Later(dialog =>
             {
                 Click(dialog, "PlanCurrent");
@@ -654,6 +719,7 @@
             List<vdInsert> legends = null;
             Run(master =>
             {
+                List<string> before = Drawing(master);
                 Host.Type(master, "PointsLeveling");
                 markers = Symbols(master, "MM_CTL");
                 lines = Figures<vdLine>(master, "_VAAITUS");
@@ -663,10 +729,15 @@
                 // The level typed as 10 m is kept on layer 0 in drawing units as 10000 for the
                 // next run.
                 Assert.Equal(10000.0, Utility.PropertyGet(master.Document.Layers.FindName("0"), "MM_LVLHGT", 0.0));
-                // Undo removes every marker, showing that the markers, lines, outline, map and
-                // legend came in one undo step.
+                // One undo removes every marker, line, outline, map and legend, and leaves the
+                // drawing as it was before the command, so they all came in one undo step.
                 master.Document.CommandAction.Undo(null);
                 Assert.Empty(Symbols(master, "MM_CTL"));
+                Assert.Empty(Figures<vdLine>(master, "_VAAITUS"));
+                Assert.Empty(Figures<vdPolyline>(master, "_VAAITUS"));
+                Assert.Empty(Figures<vdPolyface>(master, "_VÄRITYS"));
+                Assert.Empty(Figures<vdInsert>(master, "0"));
+                Assert.Equal(before, Drawing(master));
             }, Later(dialog =>
             {
                 Click(dialog, "PlaneHeight");
@@ -721,11 +792,17 @@
                 master.Selection.AddItem(AddPoint(master, "P1", 200000, 100000, 10000));
                 master.Selection.AddItem(AddPoint(master, "P2", 210000, 100000, 10000));
                 master.Selection.AddItem(AddPoint(master, "P3", 200000, 110000, 20000));
+                List<string> before = Drawing(master);
                 Host.Type(master, "PointsLeveling");
                 markers = Symbols(master, "MM_CTL");
                 outline = Figures<vdPolyline>(master, "_VAAITUS");
                 fill = Figures<vdPolyhatch>(master, "_VAAITUS");
                 maps = Figures<vdPolyface>(master, "_VÄRITYS");
+                // One undo takes away the markers, outline, fill and map together and leaves the
+                // three plane points as they were.
+                master.Document.CommandAction.Undo(null);
+                Assert.Empty(Figures<vdPolyhatch>(master, "_VAAITUS"));
+                Assert.Equal(before, Drawing(master));
             }, Later(dialog =>
             {
                 // Three selected points turn on the plane by points, and P3's height field shows
@@ -776,8 +853,12 @@
                 master.Selection.AddItem(AddPoint(master, "P1", 200000, 100000, 10000));
                 master.Selection.AddItem(AddPoint(master, "P2", 210000, 100000, 10000));
                 master.Selection.AddItem(AddPoint(master, "P3", 200000, 100000, 20000));
+                List<string> before = Drawing(master);
                 Host.Type(master, "PointsLeveling");
                 outline = Figures<vdPolyline>(master, "_VAAITUS");
+                // One undo also takes away the vertical outline with everything else drawn.
+                master.Document.CommandAction.Undo(null);
+                Assert.Equal(before, Drawing(master));
             }, Later(dialog =>
             {
                 Click(dialog, "ControlOpen");
@@ -832,9 +913,15 @@
             Run(master =>
             {
                 AddSurface(master);
+                List<string> before = Drawing(master);
                 Host.Type(master, "PointsLeveling");
                 markers = Symbols(master, "MM_CTL");
                 maps = Figures<vdPolyface>(master, "_VÄRITYS");
+                // One undo takes away the markers and the heat map but keeps the selected surface
+                // with all its vertices.
+                master.Document.CommandAction.Undo(null);
+                Assert.Empty(Figures<vdPolyface>(master, "_VÄRITYS"));
+                Assert.Equal(before, Drawing(master));
             }, Later(dialog =>
             {
                 // A selected surface turns on the surface mode and disables drawing a plane, which
